The "test features and fields" check in the Enova provider is unusable: it always throws "Jeszcze nie zaimplementowane". A user who runs it learns nothing about whether Enova really supplies the lists the settings screens rely on: goods fields, price names, warehouse symbols, document forms and payment forms. The check should read each of these lists from Enova. It should pass quietly when every list is usable. Otherwise it should fail with one message naming every list that could not be read, came back empty, or has entries with blank names or codes. Like the other configuration tests, it must leave no Enova program running afterwards.

Today `TestujCechyIPola` consists of a single statement that throws an `Exception` with the text "Jeszcze nie zaimplementowane". The two other test methods, `TestujKonfiguracjeBazaDanych` and `TestujKonfiguracjeSystemKsiegowy`, do real work. Each writes the provider name into `Konfiguracja.Prowajder` through `Nazwa()`, reads the tax number via `EnovaLib.PobierzNIPFirm()`, and calls `EnovaLib.KillProgram()` in a `finally` block so nothing is left running. So the features-and-fields test is the one gap in a family whose pattern is already set.

What should this test check? The provider already exposes several dictionaries that the configuration screens probably fill their drop-downs from: `Pola()` (from `EnovaLib.PobierzPolaTowarow`), `NazwyCen()`, `SymboleMagazynow()`, `FormyDokumentow()` and `FormyPlatnosci()`. Each of these comes from Enova. If any of them is empty, or cannot be read at all, the user cannot set that part of the synchronizer up correctly. The other lists, `StatusyDokumentow` and `NazwyTowarów`, are fixed in this class and cannot fail. `CechyKontrahentow` and `NazwaPolaKategorii` return empty dictionaries on purpose. Checking those four would either always pass or always fail, so the test leaves them alone. I also add a short comment on the two empty ones so a later reader does not think they were forgotten.

For the outcome I follow the contract the other tests use. Success means returning normally, and failure means throwing an `Exception` whose message the caller probably shows to the user. I do not bring in `MessageBox`, even though `System.Windows.Forms` is imported. The caller owns the presentation of test results, and a provider that pops up its own dialogs would show the same result twice.

The main design choice is how to report several problems. If I simply called the five EnovaLib methods in a row, the first failure would stop the run, and the user would fix one thing, rerun, and find the next. So each list gets its own check that catches an exception from the reading and turns it into one line of a shared error list. It does the same for an empty or null result, and for entries whose key or value is blank. After all five checks run, the error list is thrown as one exception if it has any lines. The message starts with "Test cech i pol nie powiodl sie:" and gives one line per problem, each prefixed with a readable label for the list. I write the message without Polish diacritics to match the existing "Jeszcze nie zaimplementowane" text.

Blank keys and values deserve a word. In the fixed dictionaries in this class, keys are display labels and values are codes, and the Enova-sourced ones probably follow the same shape. An entry with an empty label shows as an empty row in a drop-down. An entry with an empty code cannot be stored meaningfully. Both are worth flagging. I treat whitespace-only strings as blank too, using `string.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, since I cannot rule out an older framework target. For the same reason I join the lines with `string.Join` over `bledy.ToArray()` rather than the `IEnumerable` overload. The report gives the count of such entries rather than listing them, which keeps the message short when a list has many bad rows.

The try/finally with `KillProgram` now appears three times, so I move it into one private helper. The helper takes an `Action`, writes `Konfiguracja.Prowajder = Nazwa()`, runs the action, and always calls `EnovaLib.KillProgram()`. The two existing tests become one-line calls passing `() => EnovaLib.PobierzNIPFirm()`. An invocation with a return value is allowed as the body of an `Action` lambda, so the string from `PobierzNIPFirm` is simply discarded, exactly as it is today. Their behaviour is unchanged: same order of steps, same exceptions passed on, same cleanup. Their doc comments stay true, since the helper does what they describe.

Another option was to keep the two existing tests as they are and copy the try/finally a third time. That would leave three copies of the same cleanup rule, and the file already shows how easily these copies drift in style (the second copy uses different brace placement). A shared helper keeps the "always kill the program" guarantee in one place, and that guarantee is what the doc comments promise.

The per-list check is a private static method. It takes a label, a `Func<IDictionary<string, string>>` that performs the reading, and the error list. The delegate matters: the reading has to happen inside the method's own try/catch, so a failure in `EnovaLib.GetNazwyCen()` does not stop the checks of warehouse symbols and the others. I call EnovaLib directly rather than the public `NazwyCen()` and similar wrappers. Those wrappers each rewrite `Konfiguracja.Prowajder`, which the helper has already done once, and `Pola()` being public makes it no safer to call here. The labels become private constants next to the other private fields, so the text a user sees is defined in one spot.

One edge case is a total connection failure. Then probably all five reads throw, and the message has five lines, each with the label, "blad odczytu" and the underlying exception's message. That is noisier than a single line, but it is still accurate, and the underlying message tells the user what went wrong. The other configuration tests cover connection problems more directly, so a user would normally run those first.

Another edge case is an exception from `Nazwa()` or from writing `Konfiguracja.Prowajder`. That happens outside the per-list checks but inside the helper's try, so it propagates unchanged and `KillProgram` still runs. The error list is never thrown in that case, which is correct because no check ran.

Now two examples. Suppose Enova returns non-empty dictionaries with proper labels and codes for all five lists. Today `TestujCechyIPola` throws "Jeszcze nie zaimplementowane". After the change it returns normally, and `KillProgram` has been called once. Now suppose the warehouse symbols come back as an empty dictionary and the price names contain one entry with an empty code. The new method throws an `Exception` whose message is "Test cech i pol nie powiodl sie:", then a line "Nazwy cen: 1 pozycji bez nazwy lub kodu", then a line "Symbole magazynow: lista jest pusta". The lines appear in the order the checks run, and the program is still shut down.

Beyond the new test, the file's header comment gains a sentence saying that the configuration tests shut the program down afterwards and that the features-and-fields test reports every gap at once. The header already describes the provider's behaviour in general terms, and the test behaviour is now worth a mention there. No public signature changes. `TestujCechyIPola` keeps its name and `void` return, and callers that handled the old exception will now see either no exception or a different message, which is the intended difference.

A test should pin down four things. With all five lists filled with valid entries, `TestujCechyIPola` does not throw. With one list empty, the message names exactly that list. With one read throwing, the other lists are still checked and the message has a line for the failing one. In every case `KillProgram` runs. The two older tests should still call `PobierzNIPFirm` and `KillProgram` once each, including when the tax-number read fails.

@@ -4,7 +4,9 @@
  * Konfiguracja.Prowajder, either directly or through Nazwa(). That puts the setting in step with
  * this instance before EnovaLib runs. Some lists, such as document statuses and name sources, are
  * fixed here. Others, such as delivery forms and contractor features, come back empty. The
- * capability flags tell the caller which operations it may use.
+ * capability flags tell the caller which operations it may use. The configuration tests always
+ * shut the program down afterwards, and the features-and-fields test checks every list Enova
+ * supplies and reports all gaps in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,7 @@
         /// down, also when the reading fails, so the test leaves nothing running.
         /// </summary>
         public void TestujKonfiguracjeBazaDanych(){
-            try{
-                Konfiguracja.Prowajder = Nazwa();
-                EnovaLib.PobierzNIPFirm();
-            }finally{EnovaLib.KillProgram();}
+            UruchomTest(() => EnovaLib.PobierzNIPFirm());
         }
         /// <summary>
         /// Runs the same check as the database test: read the tax number, then shut the program
@@ -68,15 +67,26 @@
         /// </summary>
         public void TestujKonfiguracjeSystemKsiegowy()
         {
-            try
-            {
-                Konfiguracja.Prowajder = Nazwa();
-                EnovaLib.PobierzNIPFirm();
-            }
-            finally { EnovaLib.KillProgram(); }
-        }
+            UruchomTest(() => EnovaLib.PobierzNIPFirm());
+        }
+        /// <summary>
+        /// Reads every list Enova supplies for the settings: goods fields, price names, warehouse
+        /// symbols, document forms and payment forms. A list that cannot be read, comes back empty
+        /// or holds entries with a blank name or code is reported, and all problems are thrown
+        /// together in one exception. The program is shut down afterwards as in the other tests.
+        /// </summary>
         public void TestujCechyIPola(){
-            throw new Exception("Jeszcze nie zaimplementowane");
+            UruchomTest(() => {
+                var bledy = new List<string>();
+                SprawdzSlownik(OpisPolTowarow, () => EnovaLib.PobierzPolaTowarow(), bledy);
+                SprawdzSlownik(OpisNazwCen, () => EnovaLib.GetNazwyCen(), bledy);
+                SprawdzSlownik(OpisSymboliMagazynow, () => EnovaLib.GetSymboleMagazynow(), bledy);
+                SprawdzSlownik(OpisFormDokumentow, () => EnovaLib.FormyDokumentow(), bledy);
+                SprawdzSlownik(OpisFormPlatnosci, () => EnovaLib.FormyPlatnosci(), bledy);
+                if (bledy.Count > 0)
+                    throw new Exception("Test cech i pol nie powiodl sie:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, bledy.ToArray()));
+            });
         }
 
         public IDictionary<string, string> FormyDokumentow(){Konfiguracja.Prowajder = Nazwa();
@@ -123,12 +133,18 @@
         public string NazwaPlikuZBaza(){
             return "";
         }
+        /// <summary>
+        /// Empty on purpose, so the features-and-fields test does not check it.
+        /// </summary>
         public IDictionary<string, string> CechyKontrahentow(){Konfiguracja.Prowajder = Nazwa();
            return new Dictionary<string, string>(0);
         }
         public IDictionary<string, string> Pola(){Konfiguracja.Prowajder = Nazwa();
             return EnovaLib.PobierzPolaTowarow();
         }
+        /// <summary>
+        /// Empty on purpose, so the features-and-fields test does not check it.
+        /// </summary>
         public IDictionary<string, string> NazwaPolaKategorii()
         {
             Konfiguracja.Prowajder = Nazwa();
@@ -145,6 +161,12 @@
         public void Wersja(string wersja){_wersja = wersja;}
         
         private string _wersja = string.Empty;
+
+        private const string OpisPolTowarow = "Pola towarow";
+        private const string OpisNazwCen = "Nazwy cen";
+        private const string OpisSymboliMagazynow = "Symbole magazynow";
+        private const string OpisFormDokumentow = "Formy dokumentow";
+        private const string OpisFormPlatnosci = "Formy platnosci";
         
         /// <summary>
         /// The new name reaches Konfiguracja.Prowajder only on the next method that writes it.
@@ -209,5 +231,42 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Runs a configuration test under this provider's name and always shuts the program down
+        /// afterwards, also when the test throws.
+        /// </summary>
+        private void UruchomTest(Action test){
+            try{
+                Konfiguracja.Prowajder = Nazwa();
+                test();
+            }finally{EnovaLib.KillProgram();}
+        }
+
+        /// <summary>
+        /// Reads one list and adds a line to bledy if it cannot be read, is empty, or holds entries
+        /// with a blank name or code. A failed reading does not stop the checks of other lists.
+        /// </summary>
+        private static void SprawdzSlownik(string opis, Func<IDictionary<string, string>> pobierz, List<string> bledy){
+            IDictionary<string, string> slownik;
+            try{
+                slownik = pobierz();
+            }catch(Exception ex){
+                bledy.Add(opis + ": blad odczytu - " + ex.Message);
+                return;
+            }
+            if (slownik == null || slownik.Count == 0){
+                bledy.Add(opis + ": lista jest pusta");
+                return;
+            }
+            int puste = 0;
+            foreach (var para in slownik){
+                if (string.IsNullOrEmpty(para.Key) || para.Key.Trim().Length == 0
+                    || string.IsNullOrEmpty(para.Value) || para.Value.Trim().Length == 0)
+                    puste++;
+            }
+            if (puste > 0)
+                bledy.Add(opis + ": " + puste + " pozycji bez nazwy lub kodu");
+        }
     }
 }
